Numeric parameter values sort wrongly when only one of the two being compared has a decimal form. The pair is then ordered by rounded doubles, so a number just inside the decimal range can tie with a larger one outside it, and the tie falls to text order, which says nothing about size. Such pairs should be ordered by their actual values, in either argument position and for negative numbers too. Infinities and NaN must keep their present places, values with identical keys must still compare as equal, and the order of all other pairs must not change.

CompareNumeric has two rules today. If both sides carry a decimal, it compares the decimals, which is exact. If either side lacks one, it drops the decimal the other side does have and compares the two NumericValue doubles. A double holds 53 significant bits and a decimal up to 96, so that second rule discards precision exactly where one side still had it.

The loss matters because of what follows a zero. Compare treats a zero from CompareNumeric as a tie and falls through to string.CompareOrdinal on the equality keys. That is a reasonable last resort for numbers that really are equal, but for numbers that only look equal after rounding it puts text order in place of numeric order. Text order is meaningless for numbers of different notation or length.

The clearest case sits at the edge of the decimal range. Take a left value of 79228162514264337593543950335, which is decimal.MaxValue, and a right value of 7.922816251426434E+28, which is the double 2^96. The right one is larger by exactly one and does not fit in a decimal, so its DecimalValue is probably null. The left NumericValue is probably the nearest double, which is also 2^96. The present lines therefore get zero from the double comparison and go on to the keys. If the keys carry those texts behind a common prefix, the characters '.' and '9' decide, and '.' is lower, so the larger number sorts first. With the new lines the right side is at the range limit, the result is -1, and the smaller number comes first.

There is also a consistency concern. Two decimals that round to the same double are ordered exactly against each other, yet each of them ties with a third value that has no decimal, and there the keys decide. A sort that mixes two criteria this way has no guarantee of being a proper ordering. Giving every number one exact value, its decimal if it has one and its double otherwise, removes that weakness for mixed pairs.

The tempting small fix is to convert the double to a decimal and compare decimals. I reject it: the conversion throws for values outside the range, which are the likeliest ones to lack a decimal, and inside the range it rounds to about 15 significant digits, so it swaps one rounding for another. Comparing doubles first and refining only on a tie is also attractive, but it relies on the decimal to double conversion always rounding perfectly, and I would rather not rest an ordering on that.

So I compare the two exactly. A finite double is an integer times a power of two, and a decimal is an integer divided by a power of ten. Multiplying both sides by the decimal's power of ten, and by a power of two when the double's exponent is negative, leaves two integers whose order is the order of the original values. BigInteger from System.Numerics holds them without overflow, and it belongs to the standard library, so the only new dependency is a using directive.

Before that arithmetic I put a range check. Every double at or above 2^96 exceeds every decimal, and every double at or below -2^96 is under every decimal, so those cases need no big integers. The check also settles both infinities. NaN needs a word of its own: double.CompareTo places it before every other number, so CompareDecimalToDouble returns 1 for it, meaning the decimal side is the greater. That keeps its present position even if such a value is probably rejected long before it is sorted.

A second example goes through the exact path. Suppose the left side is the decimal 9007199254740993 and the right side has no decimal and a double of 9007199254740992. Rounded to a double, the left becomes 9007199254740992 as well, so today the pair ties and the keys decide. In the new lines the double splits into a significand of 2^52 and an exponent of 1, the scale is 0, and the integers compared are 9007199254740993 and 9007199254740992. The result is 1, whatever the keys look like. I do not know that a value of that size ever arrives without a decimal, but the field allows it and the comparer should not depend on it.

Exactness brings one trap. The double written as 0.1 is slightly more than one tenth, so a decimal 0.1 and a double 0.1 without a decimal would now differ, where today they tie and equal keys yield zero. The equality key is meant to identify a value, so for mixed pairs I return 0 when the keys are identical, before any arithmetic. How the factories fill DecimalValue still has to be checked, but with this guard the comparer does not start separating values that share a key. I limit the guard to mixed pairs so that two values that both lack a decimal behave as they do now.

The argument order needs care too. The helper always takes the decimal first, so when the decimal is on the right its result has to be negated. Math.Sign keeps the result of the integer path to -1, 0 or 1, which makes the negation safe.

Splitting the double must respect subnormal values, whose stored exponent field is zero and which have no implicit leading bit. They share the exponent of the smallest normal numbers, -1074, hence the Math.Max with 1 before subtracting 1075. Negative zero comes out as a significand of zero and so equals a decimal zero. For the decimal, the three low words have to be read as unsigned, otherwise a high bit would corrupt the magnitude, and the scale sits in bits 16 to 23 of the fourth.

Some comments have to move with the behaviour. The summary on _decimalValue says that ordering uses the double whenever either side lacks a decimal, and the comment in CompareNumeric says the same; both become false. The file header can also say that the value comparison is exact for mixed pairs. CSV downloads of optimization and sensitivity results go through handlers that take this service; if their rows are sorted with this comparer, which is probable, only row order near such collisions can shift, since I touch no rendering.

Tests should pin the pair at the decimal limit in both argument orders and its negative mirror, where -7.922816251426434E+28 must come before the negated decimal.MaxValue. A plain pair such as 5 and 1E+30 should stay in its obvious order. A decimal 0.5 against a double 0.5 should tie numerically and fall to the keys, since one half is exact in both forms. I would also sort a short list holding two neighbouring decimals near the limit and one value beyond it from several starting orders, and expect the same sequence each time.

@@ -3,9 +3,11 @@
  * FromObject looks at the runtime type and sends JSON elements, integer types, decimal, float,
  * double, bool and string to typed factories, rejecting null or any other type.
  * CanonicalizeParameterValue then renders the result by its kind. ParameterValueComparer sorts
- * values by kind, then sorts numbers by value, then breaks ties by ordinal equality key.
+ * values by kind, then sorts numbers by value, exactly even when only one side has a decimal,
+ * then breaks ties by ordinal equality key.
  */
 using System.Globalization;
+using System.Numerics;
 using System.Text.Json;
 
 namespace WELVORO.Api.Services;
@@ -37,8 +39,8 @@
         private readonly string _equalityKey;
         private readonly object? _scalarValue;
         /// <summary>
-        /// May be null, and when either side of a comparison lacks it, ordering uses the double in
-        /// _numericValue instead.
+        /// May be null. Ordering uses it for every number that has one, and falls back to the double
+        /// in _numericValue only for the side of a comparison that lacks it.
         /// </summary>
         private readonly decimal? _decimalValue;
         private readonly double _numericValue;
@@ -89,6 +91,12 @@
 
     private sealed class ParameterValueComparer : IComparer<ParameterValue>
     {
+        /// <summary>
+        /// 2^96, one more than decimal.MaxValue and the smallest positive double that no decimal
+        /// can reach.
+        /// </summary>
+        private const double DecimalRangeLimit = 79228162514264337593543950336d;
+
         public int Compare(ParameterValue left, ParameterValue right)
         {
             if (left.Kind == right.Kind)
@@ -113,11 +121,69 @@
         private static int CompareNumeric(ParameterValue left, ParameterValue right)
         {
             // Decimal comparison is exact and avoids double rounding when both sides carry a
-            // decimal; if either lacks one, the pair is compared as doubles.
+            // decimal.
             if (left.DecimalValue.HasValue && right.DecimalValue.HasValue)
                 return left.DecimalValue.Value.CompareTo(right.DecimalValue.Value);
 
+            // With one decimal only, identical keys still mean the same value, although a double
+            // such as 0.1 is not exactly the decimal with the same text.
+            if (left.DecimalValue.HasValue != right.DecimalValue.HasValue
+                && string.Equals(left.EqualityKey, right.EqualityKey, StringComparison.Ordinal))
+                return 0;
+
+            if (left.DecimalValue.HasValue)
+                return CompareDecimalToDouble(left.DecimalValue.Value, right.NumericValue);
+
+            if (right.DecimalValue.HasValue)
+                return -CompareDecimalToDouble(right.DecimalValue.Value, left.NumericValue);
+
             return left.NumericValue.CompareTo(right.NumericValue);
+        }
+
+        private static int CompareDecimalToDouble(decimal decimalValue, double doubleValue)
+        {
+            // NaN sorts before every number, as it does in double.CompareTo. The range checks also
+            // settle both infinities.
+            if (double.IsNaN(doubleValue) || doubleValue <= -DecimalRangeLimit)
+                return 1;
+            if (doubleValue >= DecimalRangeLimit)
+                return -1;
+
+            var (unscaledValue, scale) = SplitDecimal(decimalValue);
+            var (significand, exponent) = SplitDouble(doubleValue);
+
+            // The decimal is unscaledValue / 10^scale and the double is significand * 2^exponent.
+            // Multiplying both by the same powers leaves integers, so nothing is rounded.
+            var decimalSide = unscaledValue;
+            var doubleSide = significand * BigInteger.Pow(10, scale);
+            if (exponent < 0)
+                decimalSide <<= -exponent;
+            else
+                doubleSide <<= exponent;
+
+            return Math.Sign(decimalSide.CompareTo(doubleSide));
+        }
+
+        private static (BigInteger UnscaledValue, int Scale) SplitDecimal(decimal value)
+        {
+            // The first three words are the unsigned magnitude, lowest first; the fourth holds the
+            // scale in bits 16 to 23.
+            var bits = decimal.GetBits(value);
+            var magnitude = ((BigInteger)(uint)bits[2] << 64) | ((BigInteger)(uint)bits[1] << 32) | (uint)bits[0];
+            var scale = (bits[3] >> 16) & 0xFF;
+            return (value < 0m ? -magnitude : magnitude, scale);
+        }
+
+        private static (long Significand, int Exponent) SplitDouble(double value)
+        {
+            var bits = BitConverter.DoubleToInt64Bits(value);
+            var biasedExponent = (int)((bits >> 52) & 0x7FF);
+            var significand = bits & 0xF_FFFF_FFFF_FFFFL;
+            // Subnormal doubles have no implicit leading bit and share the lowest normal exponent.
+            if (biasedExponent != 0)
+                significand |= 1L << 52;
+
+            return (bits < 0 ? -significand : significand, Math.Max(biasedExponent, 1) - 1075);
         }
     }
 }
